Capture requests write QCards that nothing goes on to use. A legacy form request asks for a QCard twice and links only the second. Submitting or previewing a non-legacy form creates one that the result never refers to. A request with no loadable form or no scan session writes one before it fails. An append or replace page load also sets up its scan session before checking that the document's file type allows the operation. Each capture should write only the records its result uses, and a request that cannot succeed should fail before writing any. Successful output and error texts stay the same.

The ajax capture method has one QCard step that every capture type passes through, and the comment above it says so: every type that reaches that point gets a QCard. Only after that does the switch on capture type decide what the request actually produces. So the record is written before the code knows whether it is needed, or whether the request can be completed at all.

The Form case shows this most clearly. In its legacy branch the code calls CreateOrUpdateQCard again with the same arguments, overwrites the qcard variable, and gives the Id of the second result to the CaptureFormSession. The first result is never read. Unless CreateOrUpdateQCard finds and reuses the earlier record, which its name leaves open and which still has to be checked, every legacy form opened leaves one QCard behind that no session points to.

The non-legacy branch has the opposite problem: it never reads qcard. A submit goes through Document.CaptureElectronicDocument, which receives the doc type, field values, lookup destinations and form Id, but no QCard. A preview stores the field values in the session and puts the form Id in the link. The QCard written a moment earlier plays no part in either, and previewing is something a user can do several times before submitting.

The failures come too late as well. The checks for a missing form id and a form that did not load sit inside the Form case, and the check for a missing scan session id sits inside the direct-scan cases. All three run after the QCard step, so a request that ends in one of those exceptions has already asked for a record.

The same ordering appears on a full page load for append and replace. The constructor calls SetupInitialDirectScanDeviceOptionsAndReturnScriptContent first and EnsureFileTypeIsCompatibleWithAppendReplace afterwards. The header comment says that a QCard and a DirectScan session record are created up front for these types, so a document whose file type is refused still gets both. Swapping the order is enough there, because the check takes no input from the setup step.

For the ajax method I settle what the request depends on just before the QCard step. The four direct-scan types resolve their session id there, and Form capture runs its two guards there, with the same exception types and the same resource texts. I keep this after the field handling rather than at the top of the method. A request with both a bad field and a missing form should still get the review-fields message the summary promises, not a different failure.

Then the QCard step becomes conditional. The rule is narrow: skip it only for Form capture with a non-legacy form. I considered creating the QCard inside each switch case that reads it, which looks tidier, but Electronic has no case of its own in that switch and the direct-scan cases do not read qcard either. For those types the update half of CreateOrUpdateQCard probably matters, since it may refresh the record tied to the scan session. Dropping the call there could lose coding choices, so they keep it.

The conditional uses an expression that yields null when no QCard is wanted, and subQCards already starts as null. The only places that read qcard afterwards are the QCard cases and the legacy form branch, and both are reached only when the call has been made. The guards have also proved by then that form exists, so reading IsLegacy in the condition is as safe as reading it in the Form case is today.

With the guards gone, the Form case has three distinct outcomes, and I give each its own method: submitting a form, building the preview link, and opening a legacy session. That keeps the switch short enough to see which branch uses the QCard, and the legacy method takes the QCard's Id as a parameter, so there is no room for a second creation. An event that is neither submit nor preview on a non-legacy form gets the bare form page link today, and I preserve that by storing the values and adding dtcfid only for preview.

The legacy branch also contains an inner test of IsLegacy whose false side sets an expiration of 999999 days. It sits inside the else of a check that IsLegacy is false, so that side can never run, and I do not carry it over. The creation time and the expiration still come from a single UTC reading, which moves into the method that is now its only user.

Take a legacy form that loads and whose fields are valid. Under the present lines CreateOrUpdateQCard runs twice, and the session gets the second Id. Under the new lines it runs once and the session gets that Id, with the same cfsid link. Take a preview of a non-legacy form: at present there is one call whose result is ignored, and afterwards there are none, while the link still carries dtcfid and the session still holds the field values.

Now take a DirectScanZonal request posted without a session id. At present the QCard call runs and then MissingFieldException is thrown with the text from exception_DirectScanSessionCannotBeDetermined. Afterwards the same exception is thrown and the call never happens. The session record is loaded at that earlier point too, so an id matching no record should fail on reading its Id before the QCard step instead of after it. For a page load refused over its file type, the error is the same one, but the scan setup and the cleanup of completed session files are now skipped on that load.

Callers need no change. The ajax method is called from one place with a capture type and an event type, and it keeps its signature and its script result. The scan setup method is also used after a scan finishes to prepare the next session, and I leave it alone. The comments that describe a QCard for every type, or place the form exception in the Form case, do become false, so they change together with the code.

Tests should count QCard calls or rows. A legacy form should give exactly one, and its session should point at it. Submit and preview of a non-legacy form should give none, with the success message or the preview link as before. A missing form id, an unloadable form and a missing scan session id should each throw the existing exception with no new rows. An append page load for an incompatible document should leave neither a QCard nor a DirectScan row, while a compatible one should still get both. One Electronic request should confirm that its QCard call still happens.

@@ -5,7 +5,8 @@
  * direct-scan types it creates a QCard and a DirectScan session record up front. On an ajax
  * request, the constructor skips all of this.
  * Ajax_CreateQCardOrFormOrDirectScanSessionAndReturnContent then validates the posted fields,
- * creates or updates a QCard, and branches by capture type to link a QCard view, finish a scan
+ * resolves the form or scan session the capture depends on, creates or updates a QCard unless the
+ * capture is a non-legacy form, and branches by capture type to link a QCard view, finish a scan
  * session, submit or preview a form, or open a legacy form session. Results return as JavaScript
  * wrapped in a script element, and values stored during the full load are reused by the
  * direct-scan setup.
@@ -170,17 +171,19 @@
                     // full page load gets an empty string and talks to the view directly.
                     if (captureType.Value == CaptureType.Electronic || captureType.Value == CaptureType.DirectScanZonal || captureType.Value == CaptureType.DirectScanAppend || captureType.Value == CaptureType.DirectScanReplace)
                     {
+                        bool isAppendOrReplace = captureType.Value == CaptureType.DirectScanAppend || captureType.Value == CaptureType.DirectScanReplace;
+
+                        // Append and replace first check that the existing document's file type
+                        // allows the operation, so that a refused document leaves no QCard or
+                        // scan session record behind.
+                        if (isAppendOrReplace == true)
+                            EnsureFileTypeIsCompatibleWithAppendReplace();
+
                         SetupInitialDirectScanDeviceOptionsAndReturnScriptContent(captureType.Value);
                         DirectScanHelper.CleanUpCompletedDirectScanSessionFilesAsync();
 
-                        if (captureType.Value == CaptureType.DirectScanAppend || captureType.Value == CaptureType.DirectScanReplace)
-                        {
-                            // Append and replace first check that the existing document's file
-                            // type allows the operation, and only then default the append
-                            // position.
-                            EnsureFileTypeIsCompatibleWithAppendReplace();
+                        if (isAppendOrReplace == true)
                             SetupInitialDirectScanAppendReplaceOptions();
-                        }
                     }
 
                     // Resets the duplicate-value warning flag so each fresh page load warns again
@@ -285,9 +288,10 @@
 
         /// <summary>
         /// Handles capture ajax events such as submit, preview and download. When validation fails,
-        /// it returns early with a review-fields message and creates no QCard. Otherwise it builds
-        /// a script that displays, downloads or confirms the result, advances auto-increment fields
-        /// and clears stored duplicate-check values.
+        /// it returns early with a review-fields message and creates no QCard. A missing form or
+        /// scan session throws, also before any QCard is created. Otherwise it builds a script that
+        /// displays, downloads or confirms the result, advances auto-increment fields and clears
+        /// stored duplicate-check values. Non-legacy forms never get a QCard.
         /// </summary>
         private string Ajax_CreateQCardOrFormOrDirectScanSessionAndReturnContent(CaptureType captureType, AjaxEventType eventType)
         {
@@ -337,7 +341,8 @@
             Guid? formId = GetCurrentCaptureFormId();
             bool captureFormLoaded = false;
             // The form record is loaded only for Form capture with a posted id. A failed load
-            // leaves captureFormLoaded false, which the Form case turns into an exception.
+            // leaves captureFormLoaded false, which becomes an exception just before the QCard
+            // step, after field validation has had its say.
             if (captureType == CaptureType.Form && formId.HasValue == true)
             {
                 form = new DocTypeCaptureForm();
@@ -396,15 +401,40 @@
             // serializing line items.
             MergeLineItemsIntoFieldsCollection(fieldValuesByDocTypeFieldId, lineItemsLoaded, lineItemsDictionary, docTypeId, captureType == CaptureType.QCardPacket);
 
+            // Whatever the capture cannot do without is settled here, so that a request that is
+            // bound to fail does so before a QCard is written for it.
+            Guid? directScanSessionId = null;
+            switch (captureType)
+            {
+                case CaptureType.DirectScan:
+                case CaptureType.DirectScanZonal:
+                case CaptureType.DirectScanAppend:
+                case CaptureType.DirectScanReplace:
+                    directScanSessionId = GetPostedDirectScanSessionId();
+                    break;
+
+                case CaptureType.Form:
+                    // Both guards run before the QCard step and the Form case below, so form is
+                    // non-null and loaded in both.
+                    if (formId.HasValue == false)
+                        throw new MissingFieldException(Resources.capture_CannotDetermineCaptureForm);
+                    if (captureFormLoaded == false)
+                        throw new Exception(Resources.exception_CannotLoadForm);
+                    break;
+            }
+
             QCardCollection subQCards = null;
-            // Every type that reaches this point gets a QCard. For packets, the sub-QCards come
-            // back through subQCards and are used to build the packet link.
-            var qcard = CreateOrUpdateQCard(captureType, docTypeId, packetTemplateId, codingTime, codingQueueDestination, fixedPageCount, performLookupAtCapture, fieldValuesByDocTypeFieldId, destinationIdsByLookupGroupId, destinationIdsByLookupFieldId, false, out subQCards);
+            // Every type gets a QCard except a non-legacy form, whose submit and preview never
+            // refer to one. For packets, the sub-QCards come back through subQCards and are used
+            // to build the packet link.
+            bool usesQCard = captureType != CaptureType.Form || form.IsLegacy.Value == true;
+            var qcard = usesQCard
+                ? CreateOrUpdateQCard(captureType, docTypeId, packetTemplateId, codingTime, codingQueueDestination, fixedPageCount, performLookupAtCapture, fieldValuesByDocTypeFieldId, destinationIdsByLookupGroupId, destinationIdsByLookupFieldId, false, out subQCards)
+                : null;
 
             UrlParams queryString = null;
             // The MIME type is used only when embedding the result in the page, not for download.
             string mimeType = "application/pdf";
-            DateTime nowUtc = DateTime.UtcNow;
 
             switch (captureType)
             {
@@ -437,107 +467,26 @@
                 case CaptureType.DirectScanZonal:
                 case CaptureType.DirectScanAppend:
                 case CaptureType.DirectScanReplace:
-                    DirectScan directScan = new DirectScan();
-                    // The scan session id must be in the posted form, or the request fails.
                     // queryString stays null in this case, so no output object is embedded
                     // afterward.
-                    Guid? directScanSessionId = KeyValueUtility.GetDirectScanSessionGuidFromCollection(_formData);
-                    if (directScanSessionId.HasValue == true)
-                        directScan.LoadByPrimaryKey(directScanSessionId.Value);
+                    scriptContent += Ajax_FinishDirectScanSessionAndReturnScriptContent(directScanSessionId.Value, captureType);
+
+                    break;
+
+                case CaptureType.Form:
+                    if (form.IsLegacy.Value == true)
+                    {
+                        queryString = CreateLegacyCaptureFormSessionAndReturnUrl(form, qcard.Id.Value);
+                    }
+                    else if (eventType == AjaxEventType.submit)
+                    {
+                        // queryString stays null, so a submitted form neither opens a download nor
+                        // embeds any output; the user sees only the success message.
+                        scriptContent += SubmitCaptureFormAndReturnScriptContent(form, fieldValuesByDocTypeFieldId, destinationIdsByLookupGroupId, destinationIdsByLookupFieldId);
+                    }
                     else
-                        throw new MissingFieldException(Resources.exception_DirectScanSessionCannotBeDetermined);
-
-                    scriptContent += Ajax_FinishDirectScanSessionAndReturnScriptContent(directScan.Id.Value, captureType);
-
-                    break;
-
-                case CaptureType.Form:
-                    // Both guards run before the form object is used, so form is non-null past
-                    // this point.
-                    if (formId.HasValue == false)
-                        throw new MissingFieldException(Resources.capture_CannotDetermineCaptureForm);
-                    if (captureFormLoaded == false)
-                        throw new Exception(Resources.exception_CannotLoadForm);
-
-                    queryString = new UrlParams("~/Capture/PdfFormShow.aspx");
-
-                    if (form.IsLegacy.Value == false)
                     {
-                        switch (eventType)
-                        {
-                            case AjaxEventType.submit:
-                                {
-                                    // Clearing queryString means a submitted form neither opens a
-                                    // download nor embeds any output; the user sees only the
-                                    // success message.
-                                    queryString = null;
-
-                                    Document doc;
-                                    // The flattened PDF is built from the validated field values,
-                                    // and its length and page count go into the capture. The
-                                    // stream is disposed once the document is created.
-                                    using (MemoryStream formPDFStream = form.TryGetFlattenedPdf(fieldValuesByDocTypeFieldId, out var formPdfPageCount))
-                                    {
-                                        doc = Document.CaptureElectronicDocument
-                                        (
-                                            null,
-                                            form.DocTypeId.Value,
-                                            "form.pdf",
-                                            formPDFStream,
-                                            fieldValuesByDocTypeFieldId,
-                                            destinationIdsByLookupGroupId,
-                                            destinationIdsByLookupFieldId,
-                                            _currentUser,
-                                            _localView.AuthenticatedUser_IpAddress, null, null, formPDFStream.Length,
-                                            WorkflowTrigger.TriggerType.CaptureSourceType.CaptureFormSubmission,
-                                            false,
-                                            LogEntry.CaptureActionType.CaptureForm,
-                                            QCardCodingTime.PreCapture,
-                                            ContentCentralEdition.Enterprise,
-                                            true,
-                                            formPdfPageCount,
-                                            form.Id.Value
-                                        );
-                                    }
-
-                                    scriptContent += Core.Ajax_GetShowInfoMessageBoxScriptContent(Resources.md_MessageBox_Title_Success, Resources.capture_SucessfullyCreatedDocumentFromForm, string.Empty, Resources.button_CLOSE);
-                                    scriptContent += _localView.GetSubmitButtonVisibilityScriptContent(false);
-                                }
-                                break;
-
-                            case AjaxEventType.preview:
-                                // Stores the field values in the session for the preview handler
-                                // to read, and the link carries the form id as 32 hex digits
-                                // without hyphens.
-                                _session.Add(WebSessionKeys.WebSession_CaptureForm_FieldsDict, fieldValuesByDocTypeFieldId);
-                                queryString["dtcfid"] = form.Id.Value.ToString("N");
-                                break;
-                        }
-                    }
-                    else // Legacy.
-                    {
-                        // Legacy forms call CreateOrUpdateQCard again with the same arguments, and
-                        // this result's Id is what the capture form session links to.
-                        qcard = CreateOrUpdateQCard(captureType, docTypeId, packetTemplateId, codingTime, codingQueueDestination, fixedPageCount, performLookupAtCapture, fieldValuesByDocTypeFieldId, destinationIdsByLookupGroupId, destinationIdsByLookupFieldId, false, out subQCards);
-
-                        CaptureFormSession captureFormSession = new CaptureFormSession();
-                        captureFormSession.AddNew();
-                        captureFormSession.DocTypeCaptureFormId = formId.Value;
-                        captureFormSession.QCardId = qcard.Id.Value;
-                        captureFormSession.CreatedUtc = nowUtc;
-
-                        // The expiration is counted from the same nowUtc used for CreatedUtc,
-                        // using the form's own multiplier and interval.
-                        if (form.IsLegacy.Value == true)
-                            captureFormSession.SetExpiration(nowUtc, captureFormSession.UpToDocTypeCaptureFormByDocTypeCaptureFormId.ExpirationMultiplier.Value, captureFormSession.UpToDocTypeCaptureFormByDocTypeCaptureFormId.ExpirationIntervalEnum);
-                        else
-                            captureFormSession.SetExpiration(nowUtc, 999999, DocTypeCaptureForm.ExpirationIntervalType.Day);
-
-                        captureFormSession.Save();
-
-                        // The legacy form viewer receives the saved session's id, which ties the
-                        // form to the QCard.
-                        queryString["cfsid"] = captureFormSession.Id.Value.ToString("N");
+                        queryString = GetCaptureFormUrl(form, eventType, fieldValuesByDocTypeFieldId);
                     }
                     break;
             }
@@ -582,6 +531,86 @@
             return HtmlHelper.GetScriptElementAsString(scriptContent);
         }
 
+        /// <summary>
+        /// Creates a document from a submitted non-legacy form and returns the script that confirms
+        /// it and hides the submit button.
+        /// </summary>
+        private string SubmitCaptureFormAndReturnScriptContent(DocTypeCaptureForm form, Dictionary<Guid, string> fieldValuesByDocTypeFieldId, Dictionary<Guid, Guid> destinationIdsByLookupGroupId, Dictionary<Guid, Guid> destinationIdsByLookupFieldId)
+        {
+            // The flattened PDF is built from the validated field values, and its length and page
+            // count go into the capture. The stream is disposed once the document is created.
+            using (MemoryStream formPDFStream = form.TryGetFlattenedPdf(fieldValuesByDocTypeFieldId, out var formPdfPageCount))
+            {
+                Document.CaptureElectronicDocument
+                (
+                    null,
+                    form.DocTypeId.Value,
+                    "form.pdf",
+                    formPDFStream,
+                    fieldValuesByDocTypeFieldId,
+                    destinationIdsByLookupGroupId,
+                    destinationIdsByLookupFieldId,
+                    _currentUser,
+                    _localView.AuthenticatedUser_IpAddress, null, null, formPDFStream.Length,
+                    WorkflowTrigger.TriggerType.CaptureSourceType.CaptureFormSubmission,
+                    false,
+                    LogEntry.CaptureActionType.CaptureForm,
+                    QCardCodingTime.PreCapture,
+                    ContentCentralEdition.Enterprise,
+                    true,
+                    formPdfPageCount,
+                    form.Id.Value
+                );
+            }
+
+            return Core.Ajax_GetShowInfoMessageBoxScriptContent(Resources.md_MessageBox_Title_Success, Resources.capture_SucessfullyCreatedDocumentFromForm, string.Empty, Resources.button_CLOSE)
+                + _localView.GetSubmitButtonVisibilityScriptContent(false);
+        }
+
+        /// <summary>
+        /// Returns the link to the form page for a non-legacy form. Only a preview stores the field
+        /// values and names the form in the link.
+        /// </summary>
+        private UrlParams GetCaptureFormUrl(DocTypeCaptureForm form, AjaxEventType eventType, Dictionary<Guid, string> fieldValuesByDocTypeFieldId)
+        {
+            UrlParams queryString = new UrlParams("~/Capture/PdfFormShow.aspx");
+
+            if (eventType == AjaxEventType.preview)
+            {
+                // Stores the field values in the session for the preview handler to read, and the
+                // link carries the form id as 32 hex digits without hyphens.
+                _session.Add(WebSessionKeys.WebSession_CaptureForm_FieldsDict, fieldValuesByDocTypeFieldId);
+                queryString["dtcfid"] = form.Id.Value.ToString("N");
+            }
+
+            return queryString;
+        }
+
+        /// <summary>
+        /// Saves a session that ties a legacy form to the request's one QCard and returns the link
+        /// that opens it.
+        /// </summary>
+        private UrlParams CreateLegacyCaptureFormSessionAndReturnUrl(DocTypeCaptureForm form, Guid qcardId)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+
+            CaptureFormSession captureFormSession = new CaptureFormSession();
+            captureFormSession.AddNew();
+            captureFormSession.DocTypeCaptureFormId = form.Id.Value;
+            captureFormSession.QCardId = qcardId;
+            captureFormSession.CreatedUtc = nowUtc;
+
+            // The expiration is counted from the same nowUtc used for CreatedUtc, using the form's
+            // own multiplier and interval.
+            captureFormSession.SetExpiration(nowUtc, captureFormSession.UpToDocTypeCaptureFormByDocTypeCaptureFormId.ExpirationMultiplier.Value, captureFormSession.UpToDocTypeCaptureFormByDocTypeCaptureFormId.ExpirationIntervalEnum);
+            captureFormSession.Save();
+
+            // The legacy form viewer receives the saved session's id.
+            UrlParams queryString = new UrlParams("~/Capture/PdfFormShow.aspx");
+            queryString["cfsid"] = captureFormSession.Id.Value.ToString("N");
+            return queryString;
+        }
+
         private static void MergeLineItemsIntoFieldsCollection(Dictionary<Guid, string> dFields, bool lineItemsLoaded, Dictionary<Guid, DocumentPropertiesCommon.LineItemsFieldValues> dLineItemFieldsAndValues, Guid docTypeId, bool resolveDocTypeFieldsToTheirUnderlyingGlobalField)
         {
             // Line items are serialized in fieldValuesByDocTypeFieldId via the ConvertLineItemFieldsToXml() method. Compare to GetFieldValuesByDocTypeFieldId.
@@ -596,6 +625,21 @@
         }
 
         /// <summary>
+        /// Returns the id of the scan session named in the posted form, and throws when the form
+        /// names none.
+        /// </summary>
+        private Guid GetPostedDirectScanSessionId()
+        {
+            Guid? directScanSessionId = KeyValueUtility.GetDirectScanSessionGuidFromCollection(_formData);
+            if (directScanSessionId.HasValue == false)
+                throw new MissingFieldException(Resources.exception_DirectScanSessionCannotBeDetermined);
+
+            DirectScan directScan = new DirectScan();
+            directScan.LoadByPrimaryKey(directScanSessionId.Value);
+            return directScan.Id.Value;
+        }
+
+        /// <summary>
         /// Resolves the doc type in one of three ways: packets use the template's primary doc type,
         /// append/replace use the existing document's type, and all other types read it from the
         /// posted doc type list. packetTemplateId is non-null only for packets.
